Callers that download a list of files can follow percentages and learn when the whole list is done or has failed, but nothing tells them that one particular file is now complete. When a long list fails part way, the error callback hands back the full list, so the files already saved cannot be told apart from the missing ones. Let callers optionally be told of each URL and local path once its download succeeds, in both blocking and event-driven use. A failed attempt must not be reported. Existing calls must keep compiling and behaving as they do. An exception from the caller's own handler should end the list.

The class offers three callback shapes: OnFinished and OnErrorHandler, which both carry the complete list of pairs, and OnProgressChangedHandler, which carries a list of integer pairs. None of them says that a given file is complete. A caller that wants to open, unpack or index each file as it arrives has to wait for the end of the list or guess from progress figures.

The gap matters most on failure. If three pairs are requested and the third cannot be fetched, the first two files are already on disk, yet OnErrorHandler receives an exception and all three pairs. Nothing in that signature separates the two saved files from the missing one. Inferring it from a percentage of 100 is weak, because a progress figure describes bytes received and not a download that ended without error.

The class already knows the right moment in both modes. In the blocking path, the do/while loop only exits once _currentErrorCount is back at zero, so the line after the loop is reached once per item and only after success. In Tick, the branch that sets _currentErrorCount to 0 is the success branch, as its comment says. Those two points are where the report belongs, and nothing about retrying has to change.

I give the new delegate the finished pair plus the list the caller passed in. The second argument follows the habit of OnFinished and OnErrorHandler, so one handler can serve several lists and still know which one it is looking at. I considered passing a position instead, but the pair already holds the URL and the local path, which is what the caller acts on, and a position would need extra counting in the blocking loop.

Stretching OnProgressChangedHandler to cover this would be the other obvious route. Its argument is a list of integer pairs with no room for a completion flag, and changing the delegate would break every handler written for it. A separate optional delegate leaves the existing ones alone. I also prefer it to adding the completed items to OnErrorHandler, which would help only after a failure and would break its signature as well.

For the entry point I add one GetList overload with seven parameters, and the six-parameter one forwards to it with null for the new handler. The tests call GetList with only a list, and with a list, two lambdas and a flag; neither call has seven arguments, so neither can bind to the new overload or become ambiguous. With a null handler the reporting helper does nothing, so those calls get the same downloads and the same callbacks as today. The private constructor takes one more argument, and the only construction I touch is the one inside GetList.

Placement in the blocking path needs care. If I raised the handler inside the retry loop, next to the download, an exception from the caller's code could be mistaken for a failed download and the file would be fetched again. After the loop, such an exception simply leaves the method and reaches the caller. It does skip the Dispose call that follows the loop over the items. I accept that for a handler that misbehaves, and I document on the delegate that its exceptions are not caught and end the list.

In Tick, index at the success branch is the one-based position of the item that just completed, so the pair is at index - 1. Take pairs A, B and C, with B completing cleanly: index is 2. Today the branch only resets the error count and execution moves on. With the new line it also reports _urlsToGet[1], which is B, before moving on. For C, index is 3 and the report carries _urlsToGet[2], so the last item is announced before the method goes on to whatever follows the final one.

Take the same three pairs in blocking mode with C never reachable. Today the caller gets an exception and no word about A and B. With the handler given, it has been called with A and then with B by the time the exception for C arrives, and never for C. If B fails once and then succeeds, it is still reported once, because the loop has to finish before the report. An empty list produces no reports in either mode, since no item completes.

A test should pin down the order and the count: two good pairs in each mode give exactly two reports, in list order, and in event-driven mode both come before OnFinished. A second test should put a missing URL last and check that only the earlier pairs are reported while the failure still surfaces as it does today. A third should have the handler throw in blocking mode and check that the exception reaches the caller after a single report. The handler runs on whichever thread delivers the completion, so a slow one delays the next download; that is worth knowing but needs no machinery here.

@@ -31,6 +31,14 @@
 		public delegate void OnErrorHandler(Exception ex, List<KeyValuePair<string, string>> urlsToGetInitial);
 		public delegate void OnProgressChangedHandler(List<KeyValuePair<int, int>> itemsProgressPercentage);
 
+		/// <summary>
+		/// Called once for each item whose download succeeded, in list order. An exception thrown by
+		/// the handler is not caught and ends the list.
+		/// </summary>
+		/// <param name="item">The URL and local path of the item just downloaded</param>
+		/// <param name="urlsToGetInitial">The list given by the caller</param>
+		public delegate void OnItemFinishedHandler(KeyValuePair<string, string> item, List<KeyValuePair<string, string>> urlsToGetInitial);
+
 		private bool _shouldCallAsync = true;
 		private int _currentErrorCount = 0;
 
@@ -41,6 +49,7 @@
 		private OnFinished _finished = null;
 		private OnErrorHandler _onError = null;
 		private OnProgressChangedHandler _onProgressChanged = null;
+		private OnItemFinishedHandler _onItemFinished = null;
 		private List<KeyValuePair<int, int>> _itemsProgressPercentage = null;
 
 		/// <summary>
@@ -54,13 +63,14 @@
 
 		private MultiUrlWebClient() { }
 
-		private MultiUrlWebClient(List<KeyValuePair<string, string>> urlsToGet, OnFinished finished, OnErrorHandler onError, OnProgressChangedHandler onProgessChanged, ICredentials credentials, bool shouldCallAsync)
+		private MultiUrlWebClient(List<KeyValuePair<string, string>> urlsToGet, OnFinished finished, OnErrorHandler onError, OnProgressChangedHandler onProgessChanged, OnItemFinishedHandler onItemFinished, ICredentials credentials, bool shouldCallAsync)
 		{
 			this._urlsToGet.AddRange(urlsToGet);
 			this._urlsToGetInitial = urlsToGet;
 			this._finished = finished;
 			this._onError = onError;
 			this._onProgressChanged = onProgessChanged;
+			this._onItemFinished = onItemFinished;
 			this._credentials = credentials;
 			this._shouldCallAsync = shouldCallAsync;
 
@@ -106,7 +116,22 @@
 
 		public static void GetList(List<KeyValuePair<string, string>> urlsToGet, OnFinished finished, OnErrorHandler onError, OnProgressChangedHandler onProgressChanged, ICredentials credentials, bool shouldCallAsync)
 		{
-			MultiUrlWebClient client = new MultiUrlWebClient(urlsToGet, finished, onError, onProgressChanged, credentials, shouldCallAsync);
+			GetList(urlsToGet, finished, onError, onProgressChanged, null, credentials, shouldCallAsync);
+		}
+
+		/// <summary>
+		/// Downloads the list and reports each item as soon as its file is complete.
+		/// </summary>
+		/// <param name="urlsToGet">The URL and local path pairs to download</param>
+		/// <param name="finished">Called when the whole list is downloaded, event-driven only</param>
+		/// <param name="onError">Called when the download gives up, event-driven only</param>
+		/// <param name="onProgressChanged">Called on progress, event-driven only</param>
+		/// <param name="onItemFinished">Called after each successful item, blocking or event-driven; can be null</param>
+		/// <param name="credentials">The credentials to use, or null</param>
+		/// <param name="shouldCallAsync">True for event-driven, false for blocking</param>
+		public static void GetList(List<KeyValuePair<string, string>> urlsToGet, OnFinished finished, OnErrorHandler onError, OnProgressChangedHandler onProgressChanged, OnItemFinishedHandler onItemFinished, ICredentials credentials, bool shouldCallAsync)
+		{
+			MultiUrlWebClient client = new MultiUrlWebClient(urlsToGet, finished, onError, onProgressChanged, onItemFinished, credentials, shouldCallAsync);
 			client.Start();
 		}
 
@@ -172,8 +197,20 @@
 					}
 				}
 				while (_currentErrorCount > 0);
+
+				// Reported outside the retry loop, so that an exception from the handler is not
+				// taken for a failed download.
+				this.ReportItemFinished(item);
 			}
 			this._client.Dispose();
+		}
+
+		private void ReportItemFinished(KeyValuePair<string, string> item)
+		{
+			if (this._onItemFinished != null)
+			{
+				this._onItemFinished(item, this._urlsToGetInitial);
+			}
 		}
 
 		private void Tick(object sender, AsyncCompletedEventArgs e)
@@ -221,6 +258,9 @@
 					// Only a success resets the count, so the limit applies to consecutive
 					// failures.
 					this._currentErrorCount = 0;
+
+					// Here index is still the one-based position of the item just completed.
+					this.ReportItemFinished(this._urlsToGet[index - 1]);
 				}
 			}
 
